The opening action of an enemy attack pattern can't be handled safely or together with the rest. The action list always leaves eap0 out, so anyone who needs every action of a pattern has to fetch the opener separately and join the two. The opener is also cast without checking for -1, so a pattern with no opening action gives a meaningless AttackAction and callers can't tell. Let callers ask for the list with the opening action at its head, and find out whether a pattern has one. Existing calls must return what they return today.

A mapping row holds an opening action in eap0 and an ordered action list in eap1 to eap9, with -1 standing for an empty slot. The two halves are served by separate methods: GetEnemyAttackActionDataList builds the list through FormatAttackActionList, whose summary says outright that eap0 is never included, and GetFirstAttackAction returns eap0 alone. Nothing here returns a pattern's actions as one list.

The second half of the need is the empty opener. GetFirstAttackAction casts eap0 straight to AttackAction, and its own comment admits that the -1 check applied to the other slots is missing. NullAction is private, so a caller holding the result has no named value to compare it with. Code that joins the opener to the list by hand would therefore put (AttackAction)(-1) at its head whenever the slot is empty.

I want the joining to happen in FormatAttackActionList, because that is where slot order and the skipping of -1 are already decided. It takes an includeFirstAction flag, and when that is true and eap0 is not NullAction, eap0 is added before eap1 is looked at. Writing a second formatter for the full pattern would repeat the slot checks, and inserting at index 0 in the public method would spread the -1 rule over two places for no gain.

On the public side, GetEnemyAttackActionDataList gets the same flag as an optional parameter defaulting to false. RoundEnemyData fills its _attackActionList by passing only the mapping id, so that call still compiles and still gets a list without the opener. That default matters: RoundEnemyData also asks for the first action separately, so an opener slipped into its list would probably be played twice. An optional parameter does change the compiled signature, so anything calling from a separately built assembly would need rebuilding; I expect this all builds together.

For the empty opener I add HasFirstAttackAction, which looks up the same row and reports whether eap0 differs from NullAction. The alternative is to make GetFirstAttackAction throw or substitute some default action, but either would change what RoundEnemyData receives today, and no particular action is an obvious stand-in. Returning a nullable would change the return type under that caller as well. So the cast stays exactly as it is, and its comment now points to the new query. The header comment also says plainly that -1 in eap0 means no opening action.

Take a row with eap0=7, eap1=2, eap2=-1, eap3=5 and the remaining slots -1. Today the list is [2, 5] and the opener comes back separately as action 7. Afterwards the plain call still gives [2, 5], while asking for the opener gives [7, 2, 5], and HasFirstAttackAction is true. If eap0 is -1 instead, GetFirstAttackAction yields (AttackAction)(-1) both before and after, but the list with the flag set is [2, 5] and HasFirstAttackAction is false, so the empty slot no longer has to be guessed at.

Some edge cases follow from that. If eap0 and eap1 hold the same action, the full list contains it twice; I keep that, since the list describes a sequence and not a set. A row whose only action is the opener gives an empty list by default and a single entry with the flag. A caller that checks for an opener and then fetches it does two lookups by id, which seems acceptable for a master data read. It still has to be checked that AttackAction defines no real member with the value -1, though the existing skipping of -1 makes that unlikely.

Tests should pin the default call first: with eap0 filled, the list must not contain it. Then come the flag with a filled eap0, which must land at the head with the later order untouched, and the flag with eap0=-1, which must match the default result. HasFirstAttackAction deserves both outcomes, plus a case where eap0 is 0, because only -1 is empty and zero must count as an action.

@@ -1,6 +1,7 @@
 /*
  * Maps an enemy attack pattern id to a row of action slots. eap0 is the opening action, and eap1
- * to eap9 form the ordered action list, where -1 marks an empty slot.
+ * to eap9 form the ordered action list. -1 marks an empty slot, and this goes for eap0 as well:
+ * a pattern whose eap0 is -1 has no opening action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 
 		/// <summary>
 		/// Slot order is kept and every -1 is skipped wherever it appears, so eap1=2, eap2=-1,
-		/// eap3=5 gives [2, 5]. eap0 is never included.
+		/// eap3=5 gives [2, 5]. eap0 is left out unless includeFirstAction is true. It then comes
+		/// before the other slots, so eap0=7 with the slots above gives [7, 2, 5], and it is
+		/// skipped like them when it is -1.
 		/// </summary>
-		private static List<AttackAction> FormatAttackActionList(NewEnemyMappingData _newEnemyMappingData)
+		private static List<AttackAction> FormatAttackActionList(
+			NewEnemyMappingData _newEnemyMappingData,
+			bool includeFirstAction)
 		{
 			List<AttackAction> actionList = new List<AttackAction>();
+			if (includeFirstAction && _newEnemyMappingData.eap0 != NullAction)
+			{
+				actionList.Add((AttackAction)_newEnemyMappingData.eap0);
+			}
 			if (_newEnemyMappingData.eap1 != NullAction)
 			{ 
 				actionList.Add((AttackAction)_newEnemyMappingData.eap1);
@@ -78,11 +87,17 @@
 		/// <summary>
 		/// 敵の攻撃リストを取得
 		/// </summary>
-		public static List<AttackAction> GetEnemyAttackActionDataList(int enemyAttackPatternType)
+		/// <param name="enemyAttackPatternType">敵の攻撃パターン</param>
+		/// <param name="includeFirstAction">
+		/// trueの場合、最初の攻撃(eap0)をリストの先頭に含める。eap0が-1の場合は含めない
+		/// </param>
+		public static List<AttackAction> GetEnemyAttackActionDataList(
+			int enemyAttackPatternType,
+			bool includeFirstAction = false)
 		{
 			// The pattern type is used directly as the row id.
 			var newEnemyMappingData = GetDataById(enemyAttackPatternType);
-			return FormatAttackActionList(newEnemyMappingData);
+			return FormatAttackActionList(newEnemyMappingData, includeFirstAction);
 		}
 
 		/// <summary>
@@ -91,8 +106,20 @@
 		public static AttackAction GetFirstAttackAction(int enemyAttackPatternType)
 		{
 			var newEnemyMappingData = GetDataById(enemyAttackPatternType);
-			// eap0 is cast without the -1 check applied to the other slots.
+			// eap0 is cast without the -1 check applied to the other slots. Callers that may meet
+			// a pattern without an opening action should ask HasFirstAttackAction first.
 			return (AttackAction)newEnemyMappingData.eap0;
+		}
+
+		/// <summary>
+		/// 最初の攻撃(eap0)が設定されているかどうかを取得
+		/// </summary>
+		/// <param name="enemyAttackPatternType">敵の攻撃パターン</param>
+		/// <returns>eap0が-1の場合はfalse</returns>
+		public static bool HasFirstAttackAction(int enemyAttackPatternType)
+		{
+			var newEnemyMappingData = GetDataById(enemyAttackPatternType);
+			return newEnemyMappingData.eap0 != NullAction;
 		}
 	}
 }
